System audio recordings come out shorter than the time they actually ran. WASAPI loopback delivers no data while nothing is playing, and the recorder only writes what arrives. Every quiet stretch, including a quiet start or end, is therefore dropped from the WAV file, and later sound moves earlier in time. The recording is stamped with a start time and used next to other captured media, so this loss makes the audio drift out of step with them. The saved file should span the full time from start to stop, with silence where nothing played.

Right now the recorder is a thin pipe. Initialize creates a WaveFileWriter with the loopback capture's own WaveFormat. The DataAvailable handler writes the first a.BytesRecorded bytes of each buffer. Start calls StartRecording and stamps StartDateTime. Stop calls StopRecording, and the RecordingStopped handler disposes the writer and the capture. Nothing in this chain knows about wall-clock time. The length of the file is simply the sum of whatever buffers happened to arrive.

That is the cause of the problem. Loopback capture mirrors the render endpoint, and while no stream is rendering, the endpoint produces no packets, so DataAvailable does not fire. A quiet gap in the middle of a session disappears from the file, and so do quiet stretches before the first sound and after the last one. The capturing service keeps the returned CapturedMediaInfo with its StartDateTime next to other captures. A WAV that is shorter than the session cannot line up with them, and the error grows with every pause.

I want the file's duration to follow elapsed time. The processor gets a Stopwatch that restarts when recording starts and stops when Stop is called, plus a running count of bytes written. The Stopwatch is better than comparing DateTimeOffset.Now against StartDateTime, because it is monotonic and does not move if the system clock is adjusted. Before each packet is written, I compute how many bytes the file should hold at the current elapsed time. If the bytes already written plus the incoming packet fall short of that by more than a tolerance, I write zeros for the gap first. In RecordingStopped, before the writer is disposed, I do the same with no pending packet, so a quiet tail is kept up to the moment Stop froze the Stopwatch.

There is an alternative: write a fixed-length silence buffer from a timer while the capture is idle. That needs a second thread writing to the same WaveFileWriter, with locking between it and the capture thread. Padding lazily, only at the next packet and at stop, keeps every write on the capture's own callbacks. Both handlers run on the capture side, and the only cross-thread state is the Stopwatch, which Stop pauses before it asks for the end.

The byte arithmetic has to stay on sample frames. I convert a duration with AverageBytesPerSecond and round down to a multiple of BlockAlign. Packets from the capture are whole frames, so the gap also stays block-aligned and the channels never get shifted. Zero bytes are true silence for the IEEE float and 16-bit or wider PCM that loopback delivers. Eight-bit PCM would need 128 instead, but the shared-mode mix format is not expected to be that, so I document the assumption in a comment rather than branch on it. Large gaps are written in chunks of at most one second's worth of bytes, so a long pause does not allocate one huge array.

The tolerance matters. Packets normally arrive with some latency, so the bytes written trail the elapsed time by roughly one buffer period at all times. Padding that ordinary lag would add a little silence on every callback and make the audio run slow. I ignore gaps under 100 ms, which is well above normal buffering jitter and well below any pause a listener would notice. If the first packet fires before the Stopwatch has moved much, the gap is negative and nothing is written. Restarting the Stopwatch just before StartRecording avoids a race in which an early packet would see a Stopwatch that has not started yet.

Take an example with a 48 kHz stereo float mix format: BlockAlign is 8 and AverageBytesPerSecond is 384,000. Sound plays for 2 s, the system is quiet for 5 s, then sound plays again. Today the file jumps straight from the 2 s mark to the new sound. With the change, the first packet after the pause arrives at about 7 s elapsed, where 2,688,000 bytes are expected. About 768,000 are written and a 10 ms packet brings 3,840 more, which leaves a gap of 1,916,160 bytes, about 4.99 s. That is above the 38,400-byte tolerance, so it is filled with zeros. If Stop is then called 3 s after the last packet, RecordingStopped pads roughly another 1,152,000 bytes before it completes the file.

Callers see no change in the API. Initialize, Start and Stop keep their signatures, Stop still returns the same shared CapturedMediaInfo or null, and the writer and capture are still disposed in RecordingStopped. The only observable difference is a longer file that keeps its timing. The DataAvailable comment about writing only BytesRecorded bytes still holds. The RecordingStopped comment needs a line about padding the tail. If the capture stops by itself after a device error, the Stopwatch is still running, and the tail is padded to that moment, which is the honest end of the session.

A test should record through a scripted quiet period and check that the WAV duration is close to the Stopwatch time, within one tolerance. It should check that the byte count stays a multiple of BlockAlign, that continuous playback with no pauses gets no padding at all, and that a session which is silent from start to stop still produces a file of the full length.

@@ -5,6 +5,7 @@
  * writer and capture are disposed in the RecordingStopped handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using InkWorkspace.Wpf.Enums;
 using InkWorkspace.Wpf.Factories;
@@ -20,6 +21,10 @@
         private WasapiLoopbackCapture _wasapiLoopbackCapture;
         private WaveFileWriter _waveFileWriter;
         private bool _isInitialized;
+        // Gaps shorter than this are ordinary buffering latency and are not padded.
+        private static readonly TimeSpan SilenceGapTolerance = TimeSpan.FromMilliseconds(100);
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+        private long _bytesWritten;
 
         public AudioRenderProcessor()
         {
@@ -40,12 +45,18 @@
                 _waveFileWriter = new WaveFileWriter(_capturedMediaInfo.StorageFile.Path, _wasapiLoopbackCapture.WaveFormat);
                 _wasapiLoopbackCapture.DataAvailable += (s, a) =>
                 {
+                    // Loopback capture delivers nothing while the system is quiet, so the time
+                    // that passed without data is filled with silence before the new audio.
+                    PadWithSilence(_recordingStopwatch.Elapsed, a.BytesRecorded);
                     // Only the first BytesRecorded bytes of the buffer hold new audio, so only
                     // those are written.
                     _waveFileWriter.Write(a.Buffer, 0, a.BytesRecorded);
+                    _bytesWritten += a.BytesRecorded;
                 };
                 _wasapiLoopbackCapture.RecordingStopped += (s, a) =>
                 {
+                    // A quiet tail produced no data either, so it is padded up to the stop time.
+                    PadWithSilence(_recordingStopwatch.Elapsed, 0);
                     // Disposing the writer completes the WAV file, and the capture is released
                     // after it.
                     _waveFileWriter.Dispose();
@@ -67,6 +78,8 @@
             {
                 return;
             }
+            _bytesWritten = 0;
+            _recordingStopwatch.Restart();
             _wasapiLoopbackCapture.StartRecording();
             _capturedMediaInfo.StartDateTime = DateTimeOffset.Now;
         }
@@ -77,8 +90,34 @@
             {
                 return null;
             }
+            _recordingStopwatch.Stop();
             _wasapiLoopbackCapture.StopRecording();
             return _capturedMediaInfo;
         }
+
+        private void PadWithSilence(TimeSpan elapsed, int pendingBytes)
+        {
+            var waveFormat = _wasapiLoopbackCapture.WaveFormat;
+            var gapBytes = BytesFor(elapsed, waveFormat) - _bytesWritten - pendingBytes;
+            if (gapBytes < BytesFor(SilenceGapTolerance, waveFormat))
+            {
+                return;
+            }
+            // Zero bytes are silence for the float and 16-bit or wider PCM formats loopback delivers.
+            var silence = new byte[(int)Math.Min(gapBytes, waveFormat.AverageBytesPerSecond)];
+            while (gapBytes > 0)
+            {
+                var count = (int)Math.Min(gapBytes, silence.Length);
+                _waveFileWriter.Write(silence, 0, count);
+                _bytesWritten += count;
+                gapBytes -= count;
+            }
+        }
+
+        private static long BytesFor(TimeSpan duration, WaveFormat waveFormat)
+        {
+            var bytes = (long)(duration.TotalSeconds * waveFormat.AverageBytesPerSecond);
+            return bytes - bytes % waveFormat.BlockAlign;
+        }
     }
 }
